The transfer tests only cover one failure of the set window: a made-up code typed with the right user id. The error message says the code or the user id is wrong, but nothing checks the other half. A real code entered beside a different user's id could move the player onto the wrong account, and no test would notice. The wanted case enters a genuine, freshly issued code with another user's id. It expects the same error dialog, a set window that stays open, and an account left untouched. The code-issuing setup should also be easy to reuse.

The set-window test starts by issuing a transfer code for user 1. It does this straight through `ServerAccess.Request("user/issuanceCode", ...)` with `usr_user_id` 1 and `ulh` "3f9a1c", then spins `Host.RunUntil` until the callback fills in `code`. It then switches Status to user 2, opens the set window through `OpenFrom(1, set)`, and writes the two labels by casting `Field(transfer, ...)` to `UILabel` and assigning `text`. It tries "100001" with "WRONG" first and expects the error dialog. Then it tries "100001" with the real code and expects the switch.

That covers a bad code with the right user id and a good code with the right user id. The error text "引き継ぎコードかユーザーIDが正しくありません" covers two causes, the code or the user id, and only the first is ever tried. If the flow checked only that the code exists and ignored which account issued it, both current checks would still pass. A player could then enter someone else's id beside a valid code, or the reverse, and no test would catch it.

I want a second set-window case that uses a genuine code with the wrong id. To keep it short and avoid a second copy of the long `Request` call with its dictionary and `Data_transfer` parsing, I'll lift that setup into a helper. It takes the id and hash, issues the code, asserts the reply arrived, and returns the code. The existing test's comment about issuing straight through ServerAccess moves with it. The label writes are also repeated, three times in the existing test and more in the new one. So I'll add a second helper that fills both set-window labels from a user id string and a code. Both helpers are private to the test class and sit next to `Label`, which is the same kind of shorthand.

I could have put the new check inside the existing fact as a third attempt between the wrong code and the right one. That would make one test depend on the order of three server calls and hide which failure tripped. A separate `[Fact]` keeps the case readable and lets it fail on its own. Each test gets a fresh server from the constructor, so the new test issues its own code and does not lean on the other.

Here is the new case. User 1 gets a code, Status becomes user 2 with hash "8b27e4", and the set window opens. The labels hold "100002" and the real code, and Set is tapped. Under the current lines nothing runs this pairing at all. Under the new lines the test expects `error.IsOpen()` to turn true and the message to equal the same Japanese string. It expects the set window to stay open for 100 frames, shown by `Host.RunUntil(() => !set.IsOpen(), 100)` returning false. It also expects `Status.instance.userId` to stay 2 and `loginHash` to stay "8b27e4". Checking the hash as well as the id matters here, because a switch could plausibly write one and not the other.

The "100002" value follows the same rule the `Account` helper states: the unique id is 100000 plus the user id. It is therefore exactly what user 2 would see as their own id, which makes this the realistic mistake of typing one's own id beside a code copied from another account. The server probably checks the code against the issuing user. If it does not, this test fails, and that failure is the point of adding it.

The existing test keeps every assertion it has today. Its wrong-code attempt still enters "100001" with "WRONG", and its right-code attempt still enters "100001" with the issued code. The only difference is that the user-id label is written again with the same value on the second attempt, which changes nothing the window sees. The comment about switching Status to user 2 stays, slightly shortened, since the helper now carries the ServerAccess detail.

The new test does not assert on PlayerPrefs. Nothing in the test class sets the stored `userId` before the set window runs, so there is no known earlier value to compare against. The Status fields are the reliable signal that no switch happened.

@@ -70,6 +70,22 @@
 		return ((UILabel)Field(transfer, field)).text;
 	}
 
+	string IssueCode(int id, string hash)
+	{
+		// Issues a code straight through ServerAccess, without going through the issue window.
+		string code = null;
+		ServerAccess.Request("user/issuanceCode", new System.Collections.Generic.Dictionary<string, object> { { "usr_user_id", id }, { "ulh", hash } },
+			obj => code = new Data_transfer(new Data_base(obj).GetData("transfer_data")).transfer_code, null);
+		Assert.True(Host.RunUntil(() => code != null));
+		return code;
+	}
+
+	void Enter(string userId, string code)
+	{
+		((UILabel)Field(transfer, "m_UserIdInSetWindow")).text = userId;
+		((UILabel)Field(transfer, "m_TransferIdInSetWindow")).text = code;
+	}
+
 	void Account(int id, string hash)
 	{
 		Status.instance.userId = id;
@@ -130,16 +146,12 @@
 	public void SetSwitchesToTheIssuingAccountOnlyWithItsCode()
 	{
 		Account(1, "3f9a1c");
-		string code = null;
-		// Issues a code for user 1 straight through ServerAccess, then switches Status to user 2,
-		// so the set window must move back to user 1.
-		ServerAccess.Request("user/issuanceCode", new System.Collections.Generic.Dictionary<string, object> { { "usr_user_id", 1 }, { "ulh", "3f9a1c" } },
-			obj => code = new Data_transfer(new Data_base(obj).GetData("transfer_data")).transfer_code, null);
-		Assert.True(Host.RunUntil(() => code != null));
+		// Issues a code for user 1, then switches Status to user 2, so the set window must move
+		// back to user 1.
+		string code = IssueCode(1, "3f9a1c");
 		Account(2, "8b27e4");
 		OpenFrom(1, set);
-		((UILabel)Field(transfer, "m_UserIdInSetWindow")).text = "100001";
-		((UILabel)Field(transfer, "m_TransferIdInSetWindow")).text = "WRONG";
+		Enter("100001", "WRONG");
 		Host.Tap(ButtonOf(set, 1));
 		Assert.True(Host.RunUntil(() => error.IsOpen()));
 		Assert.Equal("引き継ぎコードかユーザーIDが正しくありません", errorText.text);
@@ -148,7 +160,7 @@
 		Assert.False(Host.RunUntil(() => !set.IsOpen(), 100));
 		Assert.Equal(2, Status.instance.userId);
 		Host.Tap(ButtonOf(error, 0));
-		((UILabel)Field(transfer, "m_TransferIdInSetWindow")).text = code;
+		Enter("100001", code);
 		Host.Tap(ButtonOf(set, 1));
 		Assert.True(Host.RunUntil(() => !set.IsOpen()));
 		// The right code replaces userId and loginHash in Status and PlayerPrefs and loads user
@@ -161,4 +173,22 @@
 		Assert.Equal(100001, Status.instance.userUniqueId);
 		Assert.Equal(3, Status.instance.itemList.Single(i => i.mst_item_id == 24).item_num);
 	}
+
+	[Fact]
+	public void SetRejectsAGenuineCodeEnteredWithAnotherUsersId()
+	{
+		Account(1, "3f9a1c");
+		string code = IssueCode(1, "3f9a1c");
+		Account(2, "8b27e4");
+		OpenFrom(1, set);
+		// The code is real but was issued to user 1, so pairing it with user 2's id must fail
+		// exactly like a wrong code and leave user 2 in place.
+		Enter("100002", code);
+		Host.Tap(ButtonOf(set, 1));
+		Assert.True(Host.RunUntil(() => error.IsOpen()));
+		Assert.Equal("引き継ぎコードかユーザーIDが正しくありません", errorText.text);
+		Assert.False(Host.RunUntil(() => !set.IsOpen(), 100));
+		Assert.Equal(2, Status.instance.userId);
+		Assert.Equal("8b27e4", Status.instance.loginHash);
+	}
 }
